The class can tell callers a print queue's IP address and hardware id, but not what state the printer is in. The schema for the printer's summary state is already declared, yet no public call returns it. Add a public GetStatusState that takes a queue name and returns the state text the printer reports, whether the driver types that value as a string, text or an enumeration. It should return an empty string when no data comes back or the value is not textual. The IP address and hardware id lookups must behave exactly as they do now.

The class describes its own purpose as reading an IP address or a hardware id, and those are the two answers its public side gives. The constant MSBIDI_SCHEMA_STATUS_STATE sits right beside the hardware id and address schemas, holding the path for Printer.Status.Summary:State. So the class already knows what to ask for, and only a public method that asks it and returns the answer is missing. For code that administers printers this is a natural next question, because an address says where a device is but not whether it is ready to work.

The plumbing needs nothing new. QueryQueueWithBiDiSchema takes any schema, binds to the queue name held in the shared field, and hands back the type of the first output value with a pointer to its data. A status method can therefore follow the shape of the existing ones: store the queue name, run the query with the status schema, and convert the pointer if the type allows it. I keep the signature of the query method as it is and only call it.

The part that deserves thought is the type check. The header comment says the public methods turn the pointer into a string only when the type is BIDI_STRING, and return an empty string otherwise. That is reasonable for an address or a hardware id, which are free-form strings. A printer state is different, since it is normally one word out of a fixed set, and a driver can quite properly type it as BIDI_ENUM. In the bidi data model an enumeration value is still delivered as a Unicode string, and so is BIDI_TEXT. Copying the string-only check would throw away a perfectly readable answer.

Concretely, take a driver that answers the status query with type 6, BIDI_ENUM, and a buffer reading "Idle". Today a caller has no public method to get that word at all, and under the string-only rule 6 does not equal 4, so the result would be an empty string. With the new method IsTextType(6) is true, the buffer goes through Marshal.PtrToStringAuto, and the caller receives "Idle". A driver that answers with type 4 and the same buffer gives the same result, so callers need not care which of the two a driver chose.

Now take an answer that is not text, such as type 1, BIDI_INT. The pointer then leads to a number, and reading it as a null-terminated string would return garbage or run past the end of the buffer. IsTextType lists the three textual types by name and sends everything else to false, so the method returns an empty string. I prefer the explicit list to a range test between 4 and 6, because a range would silently depend on the order of the enum members and would be harder to read.

When no data comes back the query method returns 0, as the comment on BIDI_TYPE states. That is BIDI_NULL, which IsTextType also rejects, and I keep the check that the pointer is not IntPtr.Zero as well. A caller therefore cannot tell an unreachable printer from one that answers with a non-textual type, since both give an empty string. That matches the convention the header describes, and I would rather keep one convention for the class than add a second way of reporting failure for a single method.

I considered letting the IP address and hardware id methods use the wider check too, since the helper would serve them equally well. That would change what they return for drivers that type those values as text: callers who get an empty string today would start to get a value. It may even be welcome, but nobody has asked for it here, so both stay string-only. The header comment has to say this plainly, because its present sentence about BIDI_STRING covers all public methods and would become false.

I also considered translating the state into an enum of our own. The code gives no list of the words a driver may send, and any list I wrote would probably miss some vendor's spelling. Returning the word as it is reported loses nothing, and a caller can compare it with whatever it expects. The summary on the new method says the text is the driver's own, so nobody mistakes it for a normalised value.

One thing I leave alone is the buffer itself. The hardware id method copies the string with PtrToStringAuto and returns without releasing the pointer, and the status method does the same. Who owns that memory should be checked for all the lookups together, not settled in one of them. The QueueSettingsMgr project has its own MsBiDiSpl with the same two lookups, so it does not gain the status call from this work.

Tests that need a live printer are awkward, but IsTextType is static and takes a plain number, so it can be pinned down directly: true for 4, 5 and 6, false for 0, 1, 2, 3 and 7. For GetStatusState, a check against a queue name that does not exist should give an empty string, provided the bind fails as I expect. On a real bidirectional queue it is worth confirming which type the driver reports, and that the address and hardware id results are unchanged.

@@ -1,10 +1,11 @@
 /*
- * Reads a printer's IP address or hardware id through the bidirectional-communication COM
- * interfaces declared here. Each public method first stores the queue name in a shared field and
+ * Reads a printer's IP address, hardware id or summary state through the bidirectional-communication
+ * COM interfaces declared here. Each public method first stores the queue name in a shared field and
  * then calls QueryQueueWithBiDiSchema. That method creates fresh spooler and request objects,
  * binds to the queue and sends a Get for one schema. It returns the type of the first output value
- * along with a pointer to its data. The public methods turn that pointer into a string only when
- * the type is BIDI_STRING, and otherwise return an empty string.
+ * along with a pointer to its data. The IP address and hardware id methods turn that pointer into a
+ * string only when the type is BIDI_STRING; the state method also accepts BIDI_TEXT and BIDI_ENUM.
+ * For any other type they return an empty string.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Values count up from BIDI_NULL = 0, so BIDI_STRING is 4; QueryQueueWithBiDiSchema
-        /// returns 0 whenever it gets no data.
+        /// returns 0 whenever it gets no data. The data of BIDI_TEXT (5) and BIDI_ENUM (6) is a
+        /// string as well, just as it is for BIDI_STRING.
         /// </summary>
         internal enum BIDI_TYPE : uint { BIDI_NULL = 0, BIDI_INT, BIDI_FLOAT, BIDI_BOOL, BIDI_STRING, BIDI_TEXT, BIDI_ENUM, BIDI_BLOB };
         #endregion
@@ -60,6 +62,10 @@
         //
         //Constants
         //
+        /// <summary>
+        /// Queried by GetStatusState. Drivers may type this value as an enumeration instead of a
+        /// plain string.
+        /// </summary>
         internal const string MSBIDI_SCHEMA_STATUS_STATE = "\\Printer.Status.Summary:State";
 
         internal const string MSBIDI_SCHEMA_DEVINFO_HWID = "\\Printer.DeviceInfo:HardwareId";
@@ -115,6 +121,23 @@
             miBidiSpl.UnbindDevice();
 
             return Type;
+        }
+
+        /// <summary>
+        /// Returns true for the output types whose data is a null-terminated string. The remaining
+        /// types hold nothing, numbers, flags or raw bytes and must not be read as text.
+        /// </summary>
+        internal static bool IsTextType(uint type)
+        {
+            switch ((BIDI_TYPE)type)
+            {
+                case BIDI_TYPE.BIDI_STRING:
+                case BIDI_TYPE.BIDI_TEXT:
+                case BIDI_TYPE.BIDI_ENUM:
+                    return true;
+                default:
+                    return false;
+            }
         }
         #endregion
 
@@ -155,6 +178,26 @@
 
             return stHwid;
         }
+
+        /// <summary>
+        /// Returns the summary state of the printer in the driver's own wording, or an empty string
+        /// when no data comes back or the value is not textual.
+        /// </summary>
+        public string GetStatusState([In] string strQueueName)
+        {
+            mStrQueueName = strQueueName;
+            string strState = "";
+            IntPtr pData = IntPtr.Zero;
+            uint type = QueryQueueWithBiDiSchema(MSBIDI_SCHEMA_STATUS_STATE, out pData);
+
+            // A state is one word out of a fixed set, so it can arrive as BIDI_ENUM too.
+            if (IntPtr.Zero != pData && IsTextType(type))
+            {
+                strState = Marshal.PtrToStringAuto(pData);
+            }
+
+            return strState;
+        }
         #endregion
     }
 }
